Attachment edits on the web path go straight into the owning document, and nothing is stored until that document's row is saved. The dialog source announces that attachments need refreshing, but it cannot say whether anything is still waiting to be saved. The owner should be able to ask that at any time, bind to it and be notified when the answer flips, and reset it after saving. Adding an attachment or applying a draft always counts; removing counts only if something was really removed; loading never counts. Existing attachment notifications and construction stay as they are.

The class summary states the contract: attachments are edited on the owning document instance and persist with the row that document already saves, with no separate save. That puts the whole burden of saving on the owner. If the owner does not save the row after the dialog has been used, the edits exist only in memory. Yet the source gives the owner nothing to base that decision on.

What it offers today is PropertyChanged for Attachments. That is a refresh signal, not a state. It tells a bound view to redraw, and a listener that subscribes late or misses it has no way to find out afterwards that something happened. It also cannot stand in for a record of edits, because a load has to refresh views too, so an owner counting these events would probably mistake opening the dialog for editing. The knowledge exists inside the three mutating methods and is dropped there.

The natural shape is a boolean that the mutating methods set and the owner clears. System.ComponentModel, which the file already needs for PropertyChangedEventArgs, has an interface for exactly this: IChangeTracking, with IsChanged and AcceptChanges. I prefer it to a home-made pair of names. The job view's contracts part builds this source from a document, a label and a locator and returns it, probably typed as IAttachmentDialogSource, so a host holding only that type can test for IChangeTracking without knowing the web class. Extending IAttachmentDialogSource itself would force the question on every other implementation, which is more than this need justifies.

Another route is to remember the collection as it was and compare on demand. I decide against it. A comparison of members would notice additions and removals, but it could miss a draft that alters an attachment in place, and I would have to check what AttachmentDraft.Apply really does before trusting it. A missed change here means a lost edit, while a false positive costs one unnecessary save. So adding and applying always count, which also fits the present add path, where the event is raised with no check of whether the add changed anything. The price is that confirming an empty draft marks the document as changed, and I state that rule on the property.

Removal is different, because the answer is already at hand. The method tests whether Remove returned true and raises only then; a null collection or an attachment that is not in it raises nothing. The flag belongs under the same condition. Take a document holding one attachment A. Removing some other attachment B gives no event today, and afterwards it still gives none, with IsChanged false. Removing A gives one Attachments event today; with the change IsChanged becomes true and is announced, followed by the same Attachments event.

The setter of IsChanged raises only when the value differs. If a fresh source receives two attachments in a row, today's code raises Attachments twice. The new code raises IsChanged, Attachments, and then Attachments again, because the second add finds the flag already true. Attachments is announced exactly as often as before. The one thing an existing subscriber can notice is the additional event under the new name, which a handler that filters on the property name ignores and a handler that refreshes on anything merely answers with one more refresh.

Order matters a little. The document is mutated first, then the flag is set, then Attachments is raised. A handler for either event therefore sees the new contents, and a handler for Attachments that asks for IsChanged already gets true. Raising Attachments before setting the flag would give that handler a stale false. I put the two steps in one small helper, MarkChanged, so that the three mutating methods cannot drift apart on this point.

Loading must leave the flag alone, since it only brings in what is already stored. It has no reason to use MarkChanged and can go on using RaiseAttachments directly. It must not clear the flag either: a reload does not save anything, so an edit made earlier is still waiting. Only AcceptChanges clears it, and it touches neither the document nor the Attachments notification. The owner should call it after the save has succeeded, not when it starts, otherwise a failed save would look like a clean document.

Two edges remain that I accept. If AddAttachment or Apply throws, the exception travels to the caller as it does now and the flag is not set; whether Apply can stop halfway still has to be checked in that class. And an attachment added while a save is still running is covered by an AcceptChanges that follows it, so an owner saving in the background has to block edits meanwhile. Neither calls for machinery in this class.

A test should pin down that a new source reports false, that each of add, successful removal and apply turns it true, and that a removal that finds nothing, or a load, leaves it as it was. It should record the event names for two adds in sequence, check that AcceptChanges announces IsChanged once and is silent when called again, and confirm that a later add turns the flag true once more. The file's opening comment describes only the Attachments event, so it needs a sentence on the new state as well.

@@ -2,8 +2,9 @@
  * Edits attachments directly on a supplied document, using a locator to find services. Loading
  * goes through an attachment service resolved from the locator. Adding, removing and applying a
  * draft all change the document itself. After changes it raises PropertyChanged for Attachments so
- * bound views refresh. Adding or pasting a file does nothing here, and opening works only for
- * attachments found in the document's collection.
+ * bound views refresh. It also remembers that the document was changed until the owner accepts the
+ * changes, so the owner can tell whether its row still has to be saved. Adding or pasting a file
+ * does nothing here, and opening works only for attachments found in the document's collection.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +18,10 @@
 
 /// <summary>The web path: attachments are edited directly on the owning document instance and
 /// persist with the row it already saves. No separate save.</summary>
-public sealed class WebAttachmentDialogSource : IAttachmentDialogSource
+public sealed class WebAttachmentDialogSource : IAttachmentDialogSource, IChangeTracking
 {
     private readonly IHaveAttachments _document;
+    private bool _isChanged;
 
     public WebAttachmentDialogSource(IHaveAttachments document, string description, ILocator locator)
     {
@@ -36,6 +38,26 @@
     public IHaveAttachments Document => _document;
 
     public ILocator Locator { get; }
+
+    /// <summary>
+    /// True once an attachment has been added or removed, or a draft applied, since this source was
+    /// created or <see cref="AcceptChanges"/> was last called. Loading attachments does not affect it.
+    /// </summary>
+    /// <remarks>
+    /// Adding and applying always count, even if the document ends up as it was: a needless save is
+    /// cheaper than a lost attachment.
+    /// </remarks>
+    public bool IsChanged
+    {
+        get => _isChanged;
+        private set
+        {
+            if (_isChanged == value)
+                return;
+            _isChanged = value;
+            Raise(nameof(IsChanged));
+        }
+    }
 
     public async Task LoadAttachmentsAsync()
     {
@@ -65,28 +87,44 @@
 
     public Task AddSavedAttachmentAsync(Attachment attachment)
     {
-        // The event is raised every time, with no check of whether the add changed anything.
+        // The document is marked as changed and the Attachments event raised every time, with no
+        // check of whether the add changed anything.
         _document.AddAttachment(attachment);
-        RaiseAttachments();
+        MarkChanged();
         return Task.CompletedTask;
     }
 
     public Task RemoveSavedAttachmentAsync(Attachment attachment)
     {
-        // The event is raised only when Remove returns true, so a null collection or a missing
-        // attachment raises nothing.
+        // The document counts as changed only when Remove returns true, so a null collection or a
+        // missing attachment marks and raises nothing.
         if (_document.Attachments?.Remove(attachment) == true)
-            RaiseAttachments();
+            MarkChanged();
         return Task.CompletedTask;
     }
 
     public Task ApplyChangesAsync(AttachmentDraft draft)
     {
         draft.Apply(_document);
-        RaiseAttachments();
+        MarkChanged();
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// To be called by the owner once the document's row has been saved. Only resets
+    /// <see cref="IsChanged"/>; the document itself is left alone.
+    /// </summary>
+    public void AcceptChanges() => IsChanged = false;
+
+    // The flag is set first, so that Attachments subscribers already see IsChanged as true.
+    private void MarkChanged()
+    {
+        IsChanged = true;
+        RaiseAttachments();
+    }
+
     /// <summary>Raised after any mutation so subscribers see the attachments changed.</summary>
-    private void RaiseAttachments() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Cards.Documents.IHaveAttachments.Attachments)));
+    private void RaiseAttachments() => Raise(nameof(Cards.Documents.IHaveAttachments.Attachments));
+
+    private void Raise(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
